The tests for the site operations page check too little of what ENTER and DELETE leave in KUOperacionSitio. A refused update is judged by its status alone, a successful one by three columns, and an insert never shows which type and address keys were stored. With a single operation in the table, a write or delete that hits other sites also goes unnoticed. The tests should confirm that each event changes exactly what it should and leaves all other seeded values and sites alone, and that an existing site cannot be moved to a request that does not exist. Keep every current check.

The update test posts a geolocation of "19,-99" together with the status "ATE" and expects a refusal. The proof that nothing was saved is one column: OperacionSitioEstatus must still read "ASI". The comment above it claims that this shows that nothing was saved, but it only shows that the status was not saved. The post also carries the bad geolocation itself, and that is the value I most want to see kept out of the table.

The same thinness runs through the other cases. The successful update reads status, observations and registration date. The insert reads status, street, request and date for operation 2, although the post also carries a type and seven address keys. The refused delete counts rows, so it cannot tell an untouched row from one that was altered on the way to the refusal.

The second gap is that the operation on the form is the only one in the table when the update and delete tests run. A DELETE that ignored the operation number would leave a count of 0, which is just what the delete test expects at its end. An update that wrote to every row would also look perfect, because every row is operation 1.

I want one way to take the stored state of an operation and compare it later. The natural extension of what is here is a helper built on Text, which already opens the database file, runs a scalar query and trims trailing spaces. It reads each seeded column of an operation and returns a dictionary keyed by column name. A dictionary suits this because a test can take the row before an event, set the two columns it expects to change, and compare everything in one assertion.

The alternative that the code suggests is to lengthen the existing queries that join columns with a '|' separator. That works for three or four values, but with eighteen it becomes an unreadable string literal repeated in several tests. A single NULL would also make the whole concatenation NULL, so the failure would be an empty string with no hint of which column is involved. I leave the existing joined queries in place, since they state the expected literals clearly and no check should disappear.

The column list needs care. I restrict it to the columns that the constructor fills and leave out OperacionSitioID, because that is what selects the row. Reading every column of the table would be stricter, but a column that starts as NULL may well come back from a form post as a blank or a zero, and these tests have no grounds to call that wrong. The seeded columns have known values, so a difference in one of them means something.

Two details of reading matter. The registration date could come back from the SQLite provider as a date object and then be printed in the culture's format, so I cast each column to text in the query and get the stored form. And Text turns a missing row into an empty string, which means that two missing operations would compare as equal. The helper therefore first asserts that exactly one operation has the requested number. NULL and an empty string still read alike, which I accept here.

For the second operation I copy operation 1 under number 2, using the same column list, and give the copy the street "Calle 12 Norte". Copying avoids another long INSERT and guarantees that its request, type and address exist. I do not put it in the constructor, because the insert test uses number 2 for its own new record and the delete test ends by expecting an empty table. Only the tests that need a neighbour add one.

Take the refused update as an example. Suppose the page showed the pattern message and kept the status but still stored "19,-99". Today the message is found, the status reads "ASI", and the test passes. With the row comparison, OperacionSitioGeolocalizacion holds "19,-99" after the post and the seeded value before it, so the dictionaries differ and the test fails. If nothing is stored, both are equal and the test passes as it does now.

Take a DELETE that clears the whole table as the other example. In the current test, the count after the second DELETE is 0 whether the page removed one site or all of them. With operation 2 present, a correct DELETE leaves a count of 0 for number 1 and an identical row for number 2. A table-wide one makes the helper count 0 rows where it requires 1, and the new case fails at once. The matching update case expects "ATE" on operation 1 and an unchanged row for operation 2.

Both neighbour cases rely on FIRST choosing operation 1 when two exist. That follows from the name of the event and probably from an ordering by key, but I would rather not leave it implicit everywhere. The update case checks that OPERACIONSITIOID is "1" before it posts, so a wrong choice is reported as such and is not mistaken for a bad write.

The insert test covers a request number of 999 only for a new record. Pointing an existing site at a missing request would break the same relation, and no case here covers it. I add one that loads operation 1, posts 999 as its request, and expects the same "Mi Tr&#225;mite" message and an unchanged row. The page probably runs the same validation for both modes; if it does not, that is a defect worth a failing test.

For the successful insert, I compare the stored type and address keys with the posted values themselves and do not write the literals again. The form keys are the column names in upper case, so "CveColonia" is checked against the "15" posted under "CVECOLONIA". I also compare operation 1 with its earlier row after both the refused and the accepted insert, because a record typed on a blank form must not touch an existing one.

The refused delete gains two facts: the operation's row is the same as before, and the history event that caused the refusal is still there. Without the second, a page that removed the history first and then declined would pass. The existing comments need small changes where they claim less or more than the checks now prove, and the introduction should mention the row reader and the neighbour. No test name changes, and nothing outside the tests needs to move.

@@ -5,7 +5,9 @@
  * type and one site operation. Each lookup the page makes therefore has exactly one row to find.
  * Post copies the page's form, lays the given values and the event over it, and posts it back with
  * the page's state. Text reads a single value straight from the database file for checks the page
- * does not show.
+ * does not show. Site reads the seeded columns of one operation the same way, so a test can compare
+ * the row before and after an event. AddNeighbour stores a second operation for the tests that
+ * check that an event leaves other sites alone.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -17,6 +19,16 @@
 	public class Part142Tests : IClassFixture<WebFixture>
 	{
 		private const string Url = "landador.operacionsitio.aspx";
+
+		/// <summary>The columns seeded for an operation, except OperacionSitioID, which selects the row.</summary>
+		private static readonly string[] SiteColumns =
+		{
+			"CveFteMT", "OperacionSitioRegistroFecha", "MiTramiteSolicitudId", "OperacionSitioEstatus", "TipoOperacionSitioID",
+			"OperacionSitioCalle", "OperacionSitioNumeroExterior", "OperacionSitioCP",
+			"CvePais", "CveEntidadFederativa", "CveRegion", "CveDistrito", "CveMunicipio", "CveLocalidad", "CveColonia",
+			"OperacionSitioGeolocalizacion", "OperacionSitioObservaciones", "OperacionSitioIsEventual"
+		};
+
 		private readonly WebFixture web;
 
 		public Part142Tests( WebFixture web )
@@ -53,6 +65,28 @@
 			}
 		}
 
+		/// <summary>The seeded columns of one stored operation, by column name.</summary>
+		private Dictionary<string, string> Site( string id )
+		{
+			// A missing row would read as blanks, so the operation must exist exactly once.
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM KUOperacionSitio WHERE OperacionSitioID = " + id));
+			var row = new Dictionary<string, string>();
+			foreach ( string column in SiteColumns )
+			{
+				// The cast returns the stored text, so the date keeps its ISO form.
+				row[column] = Text("SELECT CAST(" + column + " AS TEXT) FROM KUOperacionSitio WHERE OperacionSitioID = " + id);
+			}
+			return row;
+		}
+
+		/// <summary>Stores operation 2 as a copy of operation 1 on another street.</summary>
+		private void AddNeighbour( )
+		{
+			string columns = string.Join(", ", SiteColumns);
+			web.Sql("INSERT INTO KUOperacionSitio (OperacionSitioID, " + columns + ") SELECT 2, " + columns + " FROM KUOperacionSitio WHERE OperacionSitioID = 1");
+			web.Sql("UPDATE KUOperacionSitio SET OperacionSitioCalle = 'Calle 12 Norte' WHERE OperacionSitioID = 2");
+		}
+
 		/// <summary>Posts the page's form back with these values changed and this event.</summary>
 		private Page Post( Page page, string evt, Dictionary<string, string> values )
 		{
@@ -96,21 +130,49 @@
 		[Fact]
 		public void EnterUpdatesTheSiteAndRefusesALocationOutOfPattern( )
 		{
+			Dictionary<string, string> expected = Site("1");
 			// A geolocation that does not fit the pattern makes ENTER fail. The status changed in
-			// the same post must still read ASI in the table, which shows that nothing was saved.
+			// the same post must still read ASI in the table, and the rest of the row must match too.
 			Page bad = Post(First(), "EENTER.", new Dictionary<string, string> { { "OPERACIONSITIOGEOLOCALIZACION", "19,-99" }, { "OPERACIONSITIOESTATUS", "ATE" } });
 			Assert.Contains("El valor de Ubicaci&#243;n no coincide con el patr&#243;n especificado", bad.Html);
 			Assert.Equal("ASI", Text("SELECT OperacionSitioEstatus FROM KUOperacionSitio WHERE OperacionSitioID = 1"));
+			Assert.Equal(expected, Site("1"));
 			// A fresh FIRST keeps the valid geolocation. The update changes status and
-			// observations and leaves the registration date as stored.
+			// observations and leaves every other seeded column as stored.
 			Page done = Post(First(), "EENTER.", new Dictionary<string, string> { { "OPERACIONSITIOOBSERVACIONES", "Barda revisada" }, { "OPERACIONSITIOESTATUS", "ATE" } });
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
+			expected["OperacionSitioObservaciones"] = "Barda revisada";
+			expected["OperacionSitioEstatus"] = "ATE";
+			Assert.Equal(expected, Site("1"));
 			Assert.Equal("ATE|Barda revisada|2026-11-20", Text("SELECT OperacionSitioEstatus || '|' || OperacionSitioObservaciones || '|' || OperacionSitioRegistroFecha FROM KUOperacionSitio WHERE OperacionSitioID = 1"));
 		}
 
 		[Fact]
+		public void EnterUpdatesOnlyTheSiteOnTheForm( )
+		{
+			AddNeighbour();
+			Dictionary<string, string> neighbour = Site("2");
+			Page page = First();
+			Assert.Equal("1", page.Field("OPERACIONSITIOID"));
+			Page done = Post(page, "EENTER.", new Dictionary<string, string> { { "OPERACIONSITIOESTATUS", "ATE" } });
+			Assert.Contains("Los datos fueron actualizados.", done.Html);
+			Assert.Equal("ATE", Site("1")["OperacionSitioEstatus"]);
+			Assert.Equal(neighbour, Site("2"));
+		}
+
+		[Fact]
+		public void EnterRefusesToMoveTheSiteToAMissingRequest( )
+		{
+			Dictionary<string, string> expected = Site("1");
+			Page bad = Post(First(), "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDID", "999" } });
+			Assert.Contains("No existe &#39;Mi Tr&#225;mite&#39;.", bad.Html);
+			Assert.Equal(expected, Site("1"));
+		}
+
+		[Fact]
 		public void EnterInsertsANewSiteOnlyForAnExistingRequest( )
 		{
+			Dictionary<string, string> seeded = Site("1");
 			// A complete new operation 2 whose request id 999 has no request row. The date is
 			// typed in day/month/year form and is expected in ISO form once stored.
 			var values = new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "OPERACIONSITIOID", "2" }, { "OPERACIONSITIOREGISTROFECHA", "05/12/2026" }, { "MITRAMITESOLICITUDID", "999" }, { "OPERACIONSITIOESTATUS", "PEN" }, { "TIPOOPERACIONSITIOID", "3" }, { "OPERACIONSITIOCALLE", "Av. Coba" }, { "CVEPAIS", "MX" }, { "CVEENTIDADFEDERATIVA", "23" }, { "CVEREGION", "1" }, { "CVEDISTRITO", "1" }, { "CVEMUNICIPIO", "9" }, { "CVELOCALIDAD", "1" }, { "CVECOLONIA", "15" } };
@@ -120,20 +182,42 @@
 			Assert.Contains("No existe &#39;Mi Tr&#225;mite&#39;.", bad.Html);
 			// The refused insert must leave no row with id 2.
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM KUOperacionSitio WHERE OperacionSitioID = 2"));
+			Assert.Equal(seeded, Site("1"));
 			// Pointing at the seeded request 501 lets the same values be inserted.
 			values["MITRAMITESOLICITUDID"] = "501";
 			Post(web.Get(Url), "EENTER.", values);
+			// The form names are the column names in upper case.
+			Dictionary<string, string> stored = Site("2");
+			foreach ( string column in new[] { "TipoOperacionSitioID", "CvePais", "CveEntidadFederativa", "CveRegion", "CveDistrito", "CveMunicipio", "CveLocalidad", "CveColonia" } )
+			{
+				Assert.Equal(values[column.ToUpperInvariant()], stored[column]);
+			}
+			Assert.Equal(seeded, Site("1"));
 			Assert.Equal("PEN|Av. Coba|501|2026-12-05", Text("SELECT OperacionSitioEstatus || '|' || OperacionSitioCalle || '|' || MiTramiteSolicitudId || '|' || OperacionSitioRegistroFecha FROM KUOperacionSitio WHERE CveFteMT = 'MT01' AND OperacionSitioID = 2"));
 		}
 
 		[Fact]
+		public void DeleteRemovesOnlyTheSiteOnTheForm( )
+		{
+			AddNeighbour();
+			Dictionary<string, string> neighbour = Site("2");
+			Post(First(), "EDELETE.", new Dictionary<string, string>());
+			Assert.Equal("0", Text("SELECT COUNT(*) FROM KUOperacionSitio WHERE OperacionSitioID = 1"));
+			Assert.Equal(neighbour, Site("2"));
+		}
+
+		[Fact]
 		public void DeleteIsRefusedWhileTheSiteHasHistory( )
 		{
+			Dictionary<string, string> expected = Site("1");
 			// One history event that references operation 1 is expected to block its deletion.
 			web.Sql("INSERT INTO KUOPERACIONSITIOHISTEVENTO (CveFteMT, OperacionSitioID, OperacionSitioHistEventoId, OperacionSitioHistEventoObservaciones) VALUES ('MT01', 1, 1, 'Asignada')");
 			Page refused = Post(First(), "EDELETE.", new Dictionary<string, string>());
 			Assert.Contains("No se puede eliminar: hay registros de Operacion Sitio Hist Evento que lo usan.", refused.Html);
 			Assert.Equal("1", Text("SELECT COUNT(*) FROM KUOperacionSitio"));
+			// The refusal must leave both the operation and the event that blocks it.
+			Assert.Equal(expected, Site("1"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM KUOPERACIONSITIOHISTEVENTO"));
 			// Once the history is removed, the same DELETE is expected to empty the table.
 			web.Sql("DELETE FROM KUOPERACIONSITIOHISTEVENTO");
 			Post(First(), "EDELETE.", new Dictionary<string, string>());
